Some edits to `RangeSet` leave neighbouring runs that touch and hold the same value as separate entries. It happens when `SetValue` changes a one-key run to the value next to it. It also happens when `ReplaceSegment` ends its new data with the value that follows, or removes keys so that two equal runs meet. The keys still map to the right values, but `GetRanges` returns needless fragments and the count in `ToString` creeps up as edits accumulate. After either call, equal touching runs should come back as one run, with every key's value unchanged.

The class exists to store a stretch of equal values as a single node, and the comment at the top says that insertion joins touching neighbours of equal value. That is true for runs that go through `InsertRangeBefore` and `InsertRangeAfter`. The weakness is in edits that bring two equal runs together without passing a new run through either method. There, nothing compares the neighbours, so the list keeps two or three nodes where one would do.

The plainest case is the one-key branch of `SetValue`. When `k == span.Start && span.Length == 1`, the branch only assigns `n.Value.Range.Value = v`. Neither the previous nor the next run is looked at. Take runs (0,3,A), (3,1,B), (4,2,A), written as start, length, value, and call `SetValue(3, A)`. The present line gives (0,3,A), (3,1,A), (4,2,A): three nodes for six consecutive keys that all hold A.

`ReplaceSegment` has the same gap at the far end of its loop. The first new run goes through `InsertRangeBefore`, which can merge it with its neighbours, and every later one is chained with `_spans.AddAfter`. Nobody checks whether the final chained run touches `curNode` with an equal value. Suppose `curNode` holds (5,3,C) and the new runs are (2,1,B) and (3,2,C). The list ends with (3,2,C) followed by (5,3,C), although (3,5,C) describes the same keys.

The other half of that method's problem is the loop that never executes. If the new data produces no runs at all, `last` stays null and nothing is inserted, so nothing is merged either. Suppose the run before `curNode` is (0,3,A) and `curNode` itself holds (3,4,A) by then, which is what deleting the two keys of a B run between two A runs should lead to. Today these stay as two nodes. They ought to be (0,7,A).

None of this gives a wrong value for a key, so it is easy to overlook. It matters because the runs are the output: a consumer that handles each range does more work than necessary and sees boundaries where the value does not change. The program keeps `logicalRanges` and `visibleRanges` and updates them through repeated `SetValue` and `ReplaceSegment` calls, so fragments can probably pile up between the wholesale `SetRanges` rebuilds.

What is missing in all of these places is one small operation: given a node, fold the run after it into it if `TryMerge` accepts the pair. I add that as `JoinWithNext`, which keeps the earlier node, removes the later one and returns whether it did so. It accepts a null node and a node with no successor and returns false for both, so callers at either end of the list need no checks of their own. `TryMerge` stays the only judge of what may be joined: exact contact and equal values.

In `SetValue` I call it twice after the assignment, first on `n` and then on `n.Previous`. The order is deliberate. Joining forward first keeps `n` in the list, so `n.Previous` is still meaningful for the second call. With the earlier example, the first call turns (3,1,A) and (4,2,A) into (3,3,A), and the second folds that into (0,3,A), leaving (0,6,A). If only one side matches, only that join happens.

In `ReplaceSegment` a single call after the loop covers both gaps: `JoinWithNext(last ?? curNode.Previous)`. If runs were inserted, `last` is the final one and its successor is the candidate. If none were, the run before `curNode` is the candidate, and a null there means there is nothing to join. The first new run may itself have been merged into `curNode`, which can take `curNode` out of the list, but then `last` is not null and `curNode.Previous` is never read.

One alternative is to remove the one-key node in `SetValue` and insert a fresh one through `InsertRangeBefore`, but that needs a separate path when no next node exists. Sending every new run in `ReplaceSegment` through `InsertRangeBefore` would settle the chained case, yet it does nothing when there are no new runs. A sweep over the whole list after each edit would also work, but it visits nodes the edit never touched. A local join is smaller and covers all three situations.

The two insertion methods already carry this fold written out by hand. After merging the span with `node`, each tries the neighbour on the far side in a nested conditional with two identical fallback assignments. I let both use `JoinWithNext`, so there is one place that collapses nodes. `InsertRangeAfter` keeps `node` as before. `InsertRangeBefore` now keeps the previous node when three runs collapse, where today it keeps `node`, so it has to return whichever one survives. The resulting runs are identical.

That change of surviving node is the one thing to be careful about, because a caller that went on using `node` after the collapse would hold a detached node. `ReplaceSegment` continues from the returned value, so it is safe. The middle-of-run split in `SetValue` probably inserts on both sides of the same node, but there the node holds a value different from the pieces beside it, so the merge that could detach it does not happen.

Tests should compare the complete sequence from `GetRanges`, because per-key values are already right and would hide the fault. I would pin the one-key change with a match on the left only, on the right only, on both sides and on neither. For `ReplaceSegment` I would cover several new runs whose last equals the following one, an empty array that brings two equal runs together, and an empty array with length zero inside a run, which should leave that run whole. Equal runs separated by a gap must stay apart.

@@ -3,8 +3,9 @@
  * one shared value, so a stretch of equal values takes a single node. The edits assume the list is
  * in ascending key order with runs that do not overlap. SetRanges rebuilds it wholesale, SetValue
  * edits one key, and ReplaceSegment swaps a key range for an array. New runs go in through
- * InsertRangeBefore and InsertRangeAfter, which join touching neighbours of equal value via
- * TryMerge.
+ * InsertRangeBefore and InsertRangeAfter, which join touching neighbours of equal value. Edits that
+ * change a run in place or close a gap call JoinWithNext, so no two touching runs keep the same
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
                 if (k == span.Start && span.Length == 1)
                 {
                     n.Value.Range.Value = v;
+                    // The new value may match either neighbour or both: fold in the next run
+                    // first, then fold the result into the previous one.
+                    JoinWithNext(n);
+                    JoinWithNext(n.Previous);
                 }
                 else if (k == span.Start)
                 {   // The span is of length > 1; k is at the start of the span.
@@ -179,7 +184,8 @@
             foreach (var span in spans)
             {
                 // Only the first new run goes through InsertRangeBefore, which can merge it with
-                // its neighbours; the rest are chained after it in order.
+                // its neighbours; the rest are chained after it in order, and the join below the
+                // loop closes the last one up to curNode.
                 if (last == null)
                 {
                     last = InsertRangeBefore(curNode, span);
@@ -189,6 +195,8 @@
                     last = _spans.AddAfter(last, new RangeNode { Range = span });
                 }
             }
+            // With no new run, the run before the cleared range may now touch curNode itself.
+            JoinWithNext(last ?? curNode.Previous);
         }
     }
 
@@ -243,24 +251,10 @@
         Range2 merged;
         if (TryMerge(span, node.Value.Range, out merged))
         {
-            if (node.Previous != null)
-            {
-                Range2 prevMerged;
-                if (TryMerge(node.Previous.Value.Range, merged, out prevMerged))
-                {
-                    node.Value.Range = prevMerged;
-                    _spans.Remove(node.Previous);
-                }
-                else
-                {
-                    node.Value.Range = merged;
-                }
-            }
-            else
-            {
-                node.Value.Range = merged;
-            }
-            return node;
+            node.Value.Range = merged;
+            // When the previous run joins too, it is the node that survives.
+            var previous = node.Previous;
+            return JoinWithNext(previous) ? previous : node;
         }
         // No merge with the input span; maybe merge with the previous one.
         if (node.Previous != null)
@@ -294,23 +288,8 @@
         Range2 merged;
         if (TryMerge(node.Value.Range, span, out merged))
         {
-            if (node.Next != null)
-            {
-                Range2 nextMerged;
-                if (TryMerge(merged, node.Next.Value.Range, out nextMerged))
-                {
-                    node.Value.Range = nextMerged;
-                    _spans.Remove(node.Next);
-                }
-                else
-                {
-                    node.Value.Range = merged;
-                }
-            }
-            else
-            {
-                node.Value.Range = merged;
-            }
+            node.Value.Range = merged;
+            JoinWithNext(node);
             return;
         }
 
@@ -341,6 +320,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Folds the run after node into node when TryMerge accepts the pair, and returns whether it
+    /// did. node stays in the list and the run after it is removed. A null node, or one with no
+    /// run after it, is left alone.
+    /// </summary>
+    private bool JoinWithNext(LinkedListNode<RangeNode> node)
+    {
+        if (node == null || node.Next == null) return false;
+        Range2 merged;
+        if (!TryMerge(node.Value.Range, node.Next.Value.Range, out merged)) return false;
+        node.Value.Range = merged;
+        _spans.Remove(node.Next);
+        return true;
+    }
+
     public IEnumerable<Range2> GetRanges()
     {
         // Evaluated lazily over the live list, in list order.
